Adding and deleting on the report consultation screen break when the selected element is not where the tree or the list expects it. A report that the tree does not list cannot be deleted, and if its type is gone once the tree reloads, the screen fails although the report is already deleted. Adding a form beside one whose order number is out of range runs off the list, and so does deleting a form when none is selected. These cases must end cleanly, with a sensible selection or nothing changed. Ordinary adds and deletes must behave as they do today.

The common thread here is trust in positions. The delete and append handlers take a position or a node from one place and use it in another, and they assume the two always agree. When they do, everything works; when they do not, the handler throws halfway through or walks off the end of a list. I want each of these spots to decide what a position that cannot be used means.

The report deletion is the most serious case. Before calling SupprimerEtat, the handler looks up the type node with First, then looks up the child with the report's Code, again with First. Both lookups exist only to remember an index for reselecting afterwards. Yet if either finds nothing, First throws InvalidOperationException and the service is never called, so a purely cosmetic need blocks the real operation.

That situation is plausible. The module behind this screen is a filtered item module built on FiltreParamEtat, so the tree probably can show fewer reports than the one currently open. I still have to check exactly how the filter reaches the tree, but the handler should not depend on the answer, since the deletion itself uses only PerimetreId, TypeEtat and Code from the current item.

The same assumption comes back after the deletion, and there it does more harm. Once ChargerArbreEtat has rebuilt the tree, the handler calls First on the type again. If the type node is gone, because the deleted report was its last one or because of a filter, the exception arrives when the report no longer exists on the server. The user sees a failure for something that succeeded, and no new selection is made.

For the first lookup I use FirstOrDefault and start the remembered index at 0. The index is replaced only when both the type node and the child are found. Suppose the tree has the type with reports A and B, and the open report is C. Today the inner First throws and C stays. With the new lines the index stays 0, SupprimerEtat runs, and after a successful reload the first child of that type is selected.

I considered using -1 to mean not found, but the selection code further down only clamps the index against the upper end before using it as an indexer. A -1 would pass that check and need another test. Zero is already a valid index whenever the type has children, and the first report of the same type is a reasonable place to land. I extend the comment beside the clamp so that this second meaning of 0 is written down.

For the second lookup, I keep the type node found after the reload in a local and move the selection to it only when it exists. When it is missing, the handler takes the branch that already serves a type with no reports left. That branch looks for the first type node that has children and, failing that, starts from the first node. A type that has vanished and a type that is empty call for the same answer, so I would rather widen the existing condition than write a third path.

In that condition I read the child count from the local node instead of from CurrentItem. After a successful MoveCurrentTo they should be the same node, so an ordinary deletion gives the same result. The short-circuit on null also matters: without it, a missing type would leave the test reading the child count of a null node, which throws NullReferenceException.

Appending a form has a quieter version of the problem. The target slot is the selected form's Ordre minus one, and the loop runs while index differs from that slot, always counting down. This works only if the new form starts at or after the target. Take an Ordre of 9 and a form appended at position 5: the target is 8, and index goes 5, 4, 3, 2, 1, 0, -1 and on down, never meeting 8. RemonterEtatFormeComposition receives a negative index and probably throws, after the entity list has already been shuffled.

The low end fails too. An Ordre of 0 gives a target of -1, so the loop also calls the move for index 0, which has no slot above it. Bounding the target below with Math.Max makes it 0, and the form lands at the top, which is where the handler already puts it when there is no Ordre at all.

The upper bound cannot be applied at the same moment, because the position of the new form is known only after the base append. So I read that position once, lower the target to it when it is too high, and let the loop run while index is greater than the target. In the example with Ordre 9, the target becomes 5, nothing moves, and the form keeps the place the append gave it. Changing only the loop comparison would stop the runaway but leave the target at 8, and that same value is used to select the form afterwards. For Ordre 3 and position 5 the loop still moves 5, 4 and 3, exactly as now.

Deleting a form passes the view's CurrentPosition straight to SupprimerEtatFormeComposition. With no selected form that position is presumably -1, following the usual collection view convention, and nothing checks it. I read it into a local and go on only if it lies between 0 and the last index of the entity list. Otherwise neither the entity list nor the view is touched. With three forms and position -1, the rule is no longer called and the three forms stay; with position 1, removal and refill happen as before.

I thought about showing a message when there is nothing to delete, or disabling the command. A message would need a new text resource, and the command's availability follows base rules that I would have to study first. Doing nothing is a fair reply to a request to delete nothing, and the command still counts as handled. I also do not catch exceptions around these blocks, since that would hide genuine faults in the rules or the service along with these predictable cases.

Tests should pin down each boundary. For reports: deleting one absent from the tree still calls SupprimerEtat and selects the first report of its type, deleting one whose type disappears selects a report of another type, and deleting the third of three still selects the second. For forms: an append beside Ordre 0 ends at position 0, one beside Ordre 9 with the new form at 5 stays at 5, one beside Ordre 3 ends at 2, and a delete at position -1 leaves the list intact.

@@ -4,7 +4,9 @@
  * or history rows. For the module, it keeps the tree of report types, the working version, the
  * rights and the criteria memo in step after each action. For form rows, it changes the working
  * version's entity list ListeEtatForme through EtatFormeRules and then reloads the view from that
- * list. The three Executed overrides return true after handling, whatever the parameter.
+ * list. A form or a tree node that is not where it is expected does not stop a command: its
+ * position is brought back into range, or the step that needs it is skipped. The three Executed
+ * overrides return true after handling, whatever the parameter.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats
 {
@@ -115,14 +117,16 @@
             {
                 // newPosition is the zero-based slot the new form must end up in, which is the
                 // selected form's place: a selected form with Ordre 3 gives newPosition 2. It is 0
-                // when there is no selection or no Ordre.
+                // when there is no selection or no Ordre, and also when Ordre is below 1.
                 int newPosition;
                 ListView<EtatFormeView> etatFormeView = (ListView<EtatFormeView>)e.Parameter;
                 if (EnumerableHelper.IsNotNullOrEmpty(etatFormeView) && etatFormeView.CurrentItem != null)
                 {
                     if (etatFormeView.CurrentItem.Ordre.HasValue)
                     {
-                        newPosition = etatFormeView.CurrentItem.Ordre.Value - 1;
+                        // Only the lower bound can be applied here; the upper one depends on
+                        // where the new form is appended.
+                        newPosition = Math.Max(etatFormeView.CurrentItem.Ordre.Value - 1, 0);
                     }
                     else
                     {
@@ -140,11 +144,17 @@
                 // that entity list is what gets reordered.
                 ParamVersionEtatView paramVersionView = etatFormeView.CurrentItem.ParentView as ParamVersionEtatView;
                 List<EtatForme> etatFormeCompo = paramVersionView.UpdatingEntity.ListeEtatForme;
+                // An Ordre larger than the list would place newPosition after the appended form.
+                // Forms only ever move up, so newPosition is then brought back to the appended
+                // form's own position and the form stays where it is.
+                int positionAjout = paramVersionView.ListeEtatForme.CurrentPosition;
+                newPosition = Math.Min(newPosition, positionAjout);
+
                 // Starting from the position of the appended form, each step moves the form at
                 // that index up one slot until it reaches newPosition. For example, a new form at
-                // 5 with newPosition 2 calls RemonterEtatFormeComposition for 5, 4 and 3. The loop
-                // needs the starting position to be at or after newPosition.
-                for (var index = paramVersionView.ListeEtatForme.CurrentPosition; index != newPosition; index--)
+                // 5 with newPosition 2 calls RemonterEtatFormeComposition for 5, 4 and 3. Nothing
+                // moves when the form is already at newPosition.
+                for (var index = positionAjout; index > newPosition; index--)
                 {
                     EtatFormeRules.RemonterEtatFormeComposition(etatFormeCompo, index);
                 }
@@ -193,11 +203,22 @@
                     {
                         // The report's type and its index among that type node's children (matched
                         // by Code) are saved before deletion so the selection can be placed again
-                        // after the tree reloads. First throws if no node matches.
+                        // after the tree reloads. The tree may not list the report, or even its
+                        // type: the index then stays at 0 and the deletion goes ahead, since only
+                        // the later selection depends on it.
                         var typeEtat = this.Module.CurrentItem.TypeEtat;
-                        var noeudTypeEtat = this.Module.ArbreEtatModule.CurrentItems.First(noeud => noeud.TypeNoeud == typeEtat);
-                        var indexNoeudEnfantSupprRef = noeudTypeEtat.ListeNoeudEnfant.IndexOf(noeudTypeEtat.ListeNoeudEnfant.First(
-                            noeudEnfant => noeudEnfant.CodeEtat.Equals(this.Module.CurrentItem.Code)));
+                        var indexNoeudEnfantSupprRef = 0;
+                        var noeudTypeEtat = this.Module.ArbreEtatModule.CurrentItems.FirstOrDefault(noeud => noeud.TypeNoeud == typeEtat);
+                        if (noeudTypeEtat != null)
+                        {
+                            var noeudEtatSuppr = noeudTypeEtat.ListeNoeudEnfant.FirstOrDefault(
+                                noeudEnfant => noeudEnfant.CodeEtat.Equals(this.Module.CurrentItem.Code));
+                            if (noeudEtatSuppr != null)
+                            {
+                                indexNoeudEnfantSupprRef = noeudTypeEtat.ListeNoeudEnfant.IndexOf(noeudEtatSuppr);
+                            }
+                        }
+
                         // Suppression
                         e.Success = this.Module.CheckBusinessResult(ServiceProviderHelper<IGEEtatService>.Instance.SupprimerEtat(
                             this.Module.CurrentItem.PerimetreId,
@@ -214,16 +235,20 @@
                             // from fresh data without the deleted report.
                             this.Module.ChargerArbreEtat();
 
-                            // On sélectionne le type de l'état supprimé
-                            this.Module.ArbreEtatModule.CurrentItems.MoveCurrentTo(this.Module.ArbreEtatModule.CurrentItems.First(noeud => noeud.TypeNoeud == typeEtat));
+                            // On sélectionne le type de l'état supprimé, s'il figure encore dans l'arbre
+                            var noeudTypeRecharge = this.Module.ArbreEtatModule.CurrentItems.FirstOrDefault(noeud => noeud.TypeNoeud == typeEtat);
+                            if (noeudTypeRecharge != null)
+                            {
+                                this.Module.ArbreEtatModule.CurrentItems.MoveCurrentTo(noeudTypeRecharge);
+                            }
 
                             // On sélectionne le premier element enfant du type
-                            if (this.Module.ArbreEtatModule.CurrentItems.CurrentItem.ListeNoeudEnfant.Count == 0)
+                            if (noeudTypeRecharge == null || noeudTypeRecharge.ListeNoeudEnfant.Count == 0)
                             {
-                                // When the type has no reports left, the first type node that has
-                                // children is chosen, together with its first child. When no node
-                                // has any report, the first node is selected and a new report is
-                                // started.
+                                // When the type has no reports left, or is no longer in the tree
+                                // at all, the first type node that has children is chosen,
+                                // together with its first child. When no node has any report, the
+                                // first node is selected and a new report is started.
                                 var noeud2 = this.Module.ArbreEtatModule.CurrentItems.FirstOrDefault(noeud => noeud.ListeNoeudEnfant.Count != 0);
                                 if (noeud2 == null)
                                 {
@@ -242,6 +267,8 @@
                                 // The child at the deleted report's former index is selected,
                                 // clamped to the last one. For example, deleting the third of
                                 // three (index 2) leaves two children, so the index becomes 1.
+                                // For a report that the tree did not list, the index is 0 and the
+                                // first child is selected.
                                 if (indexNoeudEnfantSupprRef > this.Module.ArbreEtatModule.CurrentItems.CurrentItem.ListeNoeudEnfant.Count - 1)
                                 {
                                     indexNoeudEnfantSupprRef = this.Module.ArbreEtatModule.CurrentItems.CurrentItem.ListeNoeudEnfant.Count - 1;
@@ -258,11 +285,17 @@
             {
                 // Only the form at the view's current position is removed from the working
                 // version's entity list, whatever the parameter holds, and then the view is
-                // refilled from that list.
+                // refilled from that list. When no form is selected, or when the position does not
+                // exist in the entity list, there is nothing to remove and both lists are left as
+                // they are.
                 List<EtatForme> etatFormeCompo = this.Module.CurrentItem.VersionTravail.UpdatingEntity.ListeEtatForme;
-                EtatFormeRules.SupprimerEtatFormeComposition(etatFormeCompo, this.Module.CurrentItem.VersionTravail.ListeEtatForme.CurrentPosition);
-                this.Module.CurrentItem.VersionTravail.ListeEtatForme.Clear();
-                this.Module.CurrentItem.VersionTravail.ListeEtatForme.SetValues(etatFormeCompo, false);
+                int positionSuppr = this.Module.CurrentItem.VersionTravail.ListeEtatForme.CurrentPosition;
+                if (positionSuppr >= 0 && positionSuppr < etatFormeCompo.Count)
+                {
+                    EtatFormeRules.SupprimerEtatFormeComposition(etatFormeCompo, positionSuppr);
+                    this.Module.CurrentItem.VersionTravail.ListeEtatForme.Clear();
+                    this.Module.CurrentItem.VersionTravail.ListeEtatForme.SetValues(etatFormeCompo, false);
+                }
             }
             else if (e.Parameter is IEnumerable<GEHistoriqueView> && this.Module.CurrentItem.Historiques != null && this.Module.CurrentItem.Historiques.CurrentItem != null)
             {
